Switching the power list between kW and HP can silently drop the user's selected power. When the selected value has no converted counterpart, the handler falls back to the old text, but that choice is gone by the time it finishes. The same happens when neither unit button is checked or the list for the chosen unit is missing. The selected power should survive in all of these cases whenever the list still offers it, because an emptied power box loses the user's filter. A successful conversion should end with the same list and selection as today, with the selection made only once.

ToggleDisplayKWtoHP keeps two strings, convertedValue and selectedValue. The first holds the power text translated into the other unit, the second holds the text that was selected before the list is rebuilt. Both start empty and are only filled inside the kW or HP branch, and only when that branch has a list to work with and a power is selected.

At the end of each branch there is a three-way choice. A converted value that is in the list is selected, a converted value that is missing is appended and selected, and when there is no converted value the old text is selected instead. That last arm is a deliberate fallback, and its intent is clear: if the conversion gives nothing, keep what the user had.

The fallback does not survive the end of the method. After the branches, the combo box goes through SortComboBoxItems, which clears and refills Items and so loses the selection, as the comment there says. The next statement then assigns convertedValue, not whatever the branch chose. When convertedValue is empty, that assignment looks for an empty string in the list, normally finds none, and the box stays without a selection.

Two more routes lead to the same loss. If neither radio button is checked, no branch runs, both strings stay empty, and the sort still clears the list. If powerList or hpList is null in the matching mode, the inner block is skipped, so selectedValue is never read, although the old items are still there and still contain the value. In both cases the list content does not change at all, yet the selection vanishes.

Take kW mode with "15" selected, a powerList that contains "15", and a conversion that returns an empty string for it. Today the branch selects "15", the sort wipes it, and the final assignment of the empty string leaves nothing selected. With the new code the list is refilled and sorted, and "15" is selected afterwards. The second route is just as direct: with neither button checked and "15" selected from a list of "7.5" and "15", the present code ends with no selection and the new code ends with "15".

The ordinary case should not move. If "20" is selected in HP and the conversion gives "15", the present code finishes with "15" selected, appended first if powerList does not hold it. The new code does the same: it appends "15" only when it is missing, sorts, and selects it. Final content, order and selection are identical.

The smallest repair would be to change only the last assignment so that it uses selectedValue when convertedValue is empty. That covers the failed conversion but not the other two routes, because selectedValue is empty there as well. So the old text has to be read at the top, before any branch decides whether it has work to do. Once it is read there, the assignments inside the branches are redundant and can go.

Moving the read raises one ordering question. The kW branch sets rdBtnHP.Checked to false, and the existing comment says this handler may be shared by both buttons. If HP is still checked at that moment, the assignment can raise an event and probably run this same method again, which may refill the list and change the selection. Today selectedValue is read after that point. If I read it before, a nested run could leave me with a stale HP text. I therefore uncheck HP first, then read the text, and only then enter the kW branch. The HP branch has no such problem, since it is only reached when rdBtnKW is not checked, so its own assignment changes nothing.

I also want the decision about what to select to exist in one place. At present it is written out twice, once per branch, and then overruled by a third statement. That layout is how the fallback got lost: each branch looks right by itself, and the mistake only shows when the tail is read with them. Copying the same condition into the tail would fix the symptom but leave three statements that have to agree.

So the branches keep the work that really differs, which is the list they refill from and the direction they convert in, and a small private method, SelectPowerAfterToggle, finishes the job for all routes. It starts from the previous text, switches to the converted value when there is one, appends that value if the list lacks it, sorts, and selects last. Selecting after the sort is the only order that works, given that the sort empties Items.

One alternative is to let SortComboBoxItems restore the selection by itself. I leave that alone. The same helper is used for the series, version, current and IP boxes, and those callers probably reselect by their own rules or rely on the cleared state. Changing it would alter several filters to repair one toggle.

The fallback deliberately does not append. If the old text is not in the refilled list, nothing is selected, which is also what the assignment in the branch could achieve today. Adding an HP figure to a kW list under the wrong unit would be worse than an empty box. Only a converted value, which is in the right unit, is ever added. When nothing was selected to begin with, both strings are empty and the method assigns an empty string to the box after sorting, exactly as now.

There is one side effect to be aware of. Today a successful toggle sets the selection twice, once in the branch and once after the sort. The new code sets it once. If something listens to selection changes on cmbBoxPower, it probably sees one notification where it used to see two, with the same final value. I consider that an improvement, but it is worth checking that no handler depends on the intermediate one. The method is also called directly with null arguments from the filter and selection code; the signature is unchanged, and neither sender nor e is needed for the new logic.

A test should pin down the end state of the box. It should cover a conversion that yields a listed value, one that yields an unlisted value that must appear in sorted position, and an empty conversion where the old text is in the new list and must stay selected. It should also cover an empty conversion where the old text is absent and nothing is selected, a null powerList, and the state with neither button checked. The last two should show the same items as before, sorted, with the selection intact.

@@ -479,23 +479,32 @@
         /// <param name="e">The event argumnet</param>
         private void ToggleDisplayKWtoHP(object sender, EventArgs e)
         {
-            // Both strings stay empty when no power value is selected, so nothing is converted and
-            // the later assignments select an empty value.
+            // In kW mode the HP button is unchecked first, which keeps the two radio buttons
+            // mutually exclusive when this handler is shared by both. This comes before the power
+            // text is read, because changing the button can run this handler again.
+            if (this.rdBtnKW.Checked)
+            {
+                this.rdBtnHP.Checked = false;
+            }
+
+            // The selected text is read before any list is cleared, so it can be restored even
+            // when neither button is checked or the list for the chosen unit is missing. Both
+            // strings stay empty when no power value is selected.
             string convertedValue = string.Empty;
             string selectedValue = string.Empty;
+            if (this.cmbBoxPower.SelectedItem != null)
+            {
+                selectedValue = this.cmbBoxPower.SelectedItem.ToString();
+            }
 
             // In kW mode the combo box is refilled from powerList, and the previously selected
-            // value, assumed to be in HP, is converted to kW. Unchecking the HP button keeps the
-            // two radio buttons mutually exclusive when this handler is shared by both.
+            // value, assumed to be in HP, is converted to kW.
             if (this.rdBtnKW.Checked)
             {
-                this.rdBtnHP.Checked = false;
                 if (this.powerList != null && this.powerList.Count >= 0)
                 {
                     if (this.cmbBoxPower.SelectedItem != null)
                     {
-                        selectedValue = this.cmbBoxPower.SelectedItem.ToString();
-
                         // The 690V conversion is used only when radioBtn3phaseO5 and
                         // radioButtonStd are both checked and the series is "ATV6xxSeries" or
                         // "ATV9xxSeries". Every other combination, including no series selected,
@@ -527,23 +536,6 @@
                     {
                         this.cmbBoxPower.Items.Add(power);
                     }
-
-                    // A converted value already in the new list is selected directly. A converted
-                    // value missing from the list is appended so it can still be shown. When there
-                    // is no converted value, the selection falls back to the old text.
-                    if (!string.IsNullOrEmpty(convertedValue) && this.cmbBoxPower.Items.Contains(convertedValue))
-                    {
-                        this.cmbBoxPower.SelectedItem = convertedValue;
-                    }
-                    else if (!string.IsNullOrEmpty(convertedValue) && !this.cmbBoxPower.Items.Contains(convertedValue))
-                    {
-                        this.cmbBoxPower.Items.Add(convertedValue);
-                        this.cmbBoxPower.SelectedItem = convertedValue;
-                    }
-                    else
-                    {
-                        this.cmbBoxPower.SelectedItem = selectedValue;
-                    }
                 }
             }
             else if (this.rdBtnHP.Checked)
@@ -556,8 +548,6 @@
                 {
                     if (this.cmbBoxPower.SelectedItem != null)
                     {
-                        selectedValue = this.cmbBoxPower.SelectedItem.ToString();
-
                         if (this.radioBtn3phaseO5.Checked && this.radioButtonStd.Checked && this.cmbSeries.SelectedItem != null)
                         {
                             if (this.cmbSeries.SelectedItem.Equals("ATV6xxSeries") || this.cmbSeries.SelectedItem.Equals("ATV9xxSeries"))
@@ -583,28 +573,40 @@
                     {
                         this.cmbBoxPower.Items.Add(hp);
                     }
-
-                    if (!string.IsNullOrEmpty(convertedValue) && this.cmbBoxPower.Items.Contains(convertedValue))
-                    {
-                        this.cmbBoxPower.SelectedItem = convertedValue;
-                    }
-                    else if (!string.IsNullOrEmpty(convertedValue) && !this.cmbBoxPower.Items.Contains(convertedValue))
-                    {
-                        this.cmbBoxPower.Items.Add(convertedValue);
-                        this.cmbBoxPower.SelectedItem = convertedValue;
-                    }
-                    else
-                    {
-                        this.cmbBoxPower.SelectedItem = selectedValue;
-                    }
-                }
-            }
-
-            // Sorting places any appended converted value in order with the rest of the list.
-            // Because sorting clears and refills Items, the selection is lost, so convertedValue
-            // is assigned again afterwards.
+                }
+            }
+
+            // The branches above only refill the list. What ends up selected is decided here, in
+            // the same way for both units and for the case where no branch did any work.
+            this.SelectPowerAfterToggle(convertedValue, selectedValue);
+        }
+
+        /// <summary>
+        /// Sorts the power list and selects the converted value,
+        /// or the previous value when nothing was converted
+        /// </summary>
+        /// <param name="convertedValue">The power in the new unit, empty when there is none</param>
+        /// <param name="previousValue">The power text that was selected before the toggle</param>
+        private void SelectPowerAfterToggle(string convertedValue, string previousValue)
+        {
+            string valueToSelect = previousValue;
+
+            // A converted value missing from the list is appended so it can still be shown. The
+            // previous value is never appended, since it may belong to the other unit.
+            if (!string.IsNullOrEmpty(convertedValue))
+            {
+                if (!this.cmbBoxPower.Items.Contains(convertedValue))
+                {
+                    this.cmbBoxPower.Items.Add(convertedValue);
+                }
+
+                valueToSelect = convertedValue;
+            }
+
+            // Sorting places any appended value in order with the rest of the list. Because it
+            // clears and refills Items, the selection is made only afterwards.
             this.SortComboBoxItems(this.cmbBoxPower);
-            this.cmbBoxPower.SelectedItem = convertedValue;
+            this.cmbBoxPower.SelectedItem = valueToSelect;
         }
 
         /// <summary>
